Light sources are placed at an exact matrix but are not locked there, so one can be dragged out of position in the assembly unnoticed and spoil the ray setup. Callers should be able to ask for a grounded light source; existing calls must behave as before.

CreateLghtSource passes the matrix to Occurrences.Add and goes straight on to the attribute sets. Nothing after the placement touches the occurrence's degrees of freedom, and the signature gives the caller no way to ask for that. For a light source the position is the point of the call: if the part can still be dragged, it can silently leave the place the matrix put it in.

Inventor already has a property for this, Grounded on ComponentOccurrence, so I set it on NewComponent right after the add. The caller could do the same on the returned occurrence, but then every caller that wants a fixed source has to remember it, and placement is this method's job. Grounding every light source unconditionally would be simpler still, but it would change what today's callers get and stop users from constraining or moving a source on purpose. So it becomes a choice, as a trailing optional parameter that defaults to off. Calls with four arguments still compile; a separately built assembly that calls this method would need a rebuild.

With the new parameter left out or false, I do not write Grounded at all, rather than assigning false. Whatever state Inventor gives a newly added occurrence then survives, which is what happens now. Doing the grounding directly after the add also means the part is fixed before any attribute work starts.

Take a matrix that translates by 10, 0, 5. Today the part lands there and its grounded state is whatever Occurrences.Add leaves. Afterwards the same four-argument call gives the same result, while passing true as a fifth argument gives the same position with Grounded equal to true. A test inside an open assembly should pin down both: the four-argument call leaves the state as the add produced it, and the grounded call reports Grounded as true with its Transformation still matching the matrix passed in.

@@ -28,7 +28,16 @@
         { 
         }
 
-        public ComponentOccurrence CreateLghtSource(string name, string path, string _templateFileName, Matrix matrix)
+        // Places a light source in the active assembly at the given matrix.
+        // With grounded set, the new occurrence is fixed at that position, so it cannot be
+        // dragged away from it by accident. Without it, the occurrence keeps the state that
+        // Inventor gives a newly added component.
+        public ComponentOccurrence CreateLghtSource(
+            string name,
+            string path,
+            string _templateFileName,
+            Matrix matrix,
+            bool grounded = false)
         {
             //Create a new file
             Document TemplateDoc = FX64_Utility.InvApp.Documents.Open(_templateFileName, false);
@@ -61,6 +70,13 @@
 
             //Create a new Component in the current Assembly
             ComponentOccurrence NewComponent = (FX64_Utility.InvApp.ActiveDocument as AssemblyDocument).ComponentDefinition.Occurrences.Add(sFile, matrix);
+
+            // Grounded is only ever switched on here; writing false could override the state
+            // Inventor chose for the new occurrence.
+            if (grounded)
+            {
+                NewComponent.Grounded = true;
+            }
 
             //Store the Photon Data into the Component attributes
             AttributeSet attributeSetData = null;
